The video converter ignores the choice of clip whenever its parameter arrives as text. Binding markup usually passes ConverterParameter as a string such as "False". The current check only accepts a real bool, so such a string falls back to true and the standard clip plays instead of the "_NS" one. A string that reads as a boolean should choose the clip exactly as the matching bool does.

Right now `Convert` tests `parameter is Boolean showCs`. Any other parameter, whether null, a number or a string, sets `showControlScheme` to true. That value then decides every paired case, for example `Warn_CrashImpact.mp4` versus `Warn_CrashImpact_NS.mp4`. The comment there says only an explicit false selects the "_NS" file. The problem is what counts as explicit. In MvvmCross bindings written in markup, a parameter like `ConverterParameter='False'` reaches the converter as the string "False", not as a boxed bool. That string fails the type test, so the view shows the control-scheme clip when the author clearly asked for the one without it. Nothing fails loudly; the wrong video just plays.

The fix belongs in the same parameter check. A bool keeps its current meaning. A string that `Boolean.TryParse` accepts uses the parsed value. Everything else keeps the current default of true. I considered parsing any object through `ToString()`. That would also turn arbitrary objects whose text happens to be "False" into a choice, which is looser than needed. Limiting the parse to strings covers the markup case and leaves all other inputs as they are. I also considered treating an unparseable string as false, but that would change the documented default for parameters like "yes" or an empty string. So unparseable text still means true.

Some edge cases. `Boolean.TryParse` is case-insensitive and tolerates surrounding whitespace, so "false", "FALSE" and " False " all select the "_NS" file. An empty string or "0" does not parse and stays on the default. A null parameter matches neither pattern and still defaults to true. The single-file cases (`ReqSupportTip`, `ChangePathType`, `Gimbal`, the unexpected-movement pair and the rest) never read `showControlScheme`, so they return the same file as before whatever the parameter is. The default branch still returns null for types without a video. The visibility converter passes its parameter straight through and only looks at whether the result is null. Its outcome therefore cannot change, because parsing the parameter never turns a video into null or the reverse.

Three examples. A `CrashImpact` warning with parameter "False" returns `{"Warn_CrashImpact.mp4"}` today and `{"Warn_CrashImpact_NS.mp4"}` afterwards. A `Time` warning with parameter "maybe" returns `{"Warn_PauseEvery6To8.mp4"}` both before and after. A `Gimbal` warning with "False" stays `{"Warn_Gimbal.mp4"}`.

A test should cover bool true and false, the strings "True", "false" and " FALSE ", an unparseable string, and null. Each should be checked against one paired type and one single-file type. The header comment describes the parameter as a bool, and the inline comment in the check says only a bool false picks "_NS". Both need rewording to cover bool strings.

@@ -1,7 +1,8 @@
 /*
  * Picks the help video file for a BravodexWarning and returns it as a one-element string array. An
- * optional bool parameter chooses between the standard clip and its "_NS" counterpart for warning
- * types that have both. Other types return the same file whatever the parameter is.
+ * optional parameter, either a bool or a string that parses as one ("true"/"false" in any case, as
+ * binding markup usually supplies it), chooses between the standard clip and its "_NS" counterpart
+ * for warning types that have both. Other types return the same file whatever the parameter is.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,24 @@
         {
             bool showControlScheme;
                     
-            // parameter is bool
-            if (!(parameter is Boolean showCs))
+            // parameter is a bool, or a string holding one when it comes from binding markup
+            if (parameter is Boolean showCs)
             {
-                // A missing or non-bool parameter defaults to true, which selects the file without
-                // the "_NS" suffix. Only an explicit false selects the "_NS" file.
+                showControlScheme = showCs;
+            }
+            else if (parameter is string showCsText && Boolean.TryParse(showCsText, out var parsedShowCs))
+            {
+                // Parameters written in binding markup arrive as text such as "False", which must
+                // select the "_NS" file just as a bool false does.
+                showControlScheme = parsedShowCs;
+            }
+            else
+            {
+                // A missing parameter, or one that is neither a bool nor a string parsing as one,
+                // defaults to true, which selects the file without the "_NS" suffix. Only an
+                // explicit false, as a bool or as text, selects the "_NS" file.
                 showControlScheme = true;
             }
-            else
-                showControlScheme = showCs;
 
             switch (value.WarningType)
             {
